Every command built by the server connection gets a fixed timeout of 4000 seconds. Callers cannot shorten it for quick queries or lengthen it for heavy maintenance scripts. The timeout should be settable per connection through `CommandTimeout`, still defaulting to 4000 seconds so current behaviour is unchanged.

Today `NewCommand` builds each command and then assigns `cmd.CommandTimeout = 4000` as a literal. The only thing that says what the number means is the comment next to it: seconds, a little over an hour. Every query made through this connection inherits that value, including `Execute`, since it goes through `NewCommand`. A caller that wants a short statement to fail fast, or a long migration to run without limit, has no way to ask for it. The only workaround is to reach into the returned `IDbCommand` afterwards, and `Execute` never hands the command back, so that does not help there.

I want the timeout to be a setting of the connection object, because the connection is what owns the provider command type and is where `NewCommand` lives. I considered a timeout parameter on `NewCommand`. That would change the signature the rest of the program probably calls through `IServerConnection`, and it would still leave `Execute` fixed. A settable property with a default keeps every existing call exactly as it is. I will also expose the default as a public constant so the number has a name instead of living only in a comment.

Negative values make no sense for ADO.NET timeouts, and providers typically reject them only when the command is built. I would rather reject them when the property is set, with `ArgumentOutOfRangeException`, so the error points at the bad configuration and not at some later query. Zero stays allowed, because ADO.NET conventionally reads it as "wait indefinitely". The value is copied into each command when the command is created. Changing the property therefore affects only commands built afterwards. The comment in `NewCommand` needs rewording, because 4000 becomes the default rather than the fixed value.

For example, `NewCommand("select 1")` on a fresh connection gives a command with `CommandTimeout` 4000, both now and after the change. After setting `CommandTimeout = 30`, the same call gives 30, where today it would still give 4000. Setting -1 throws right away. A test should pin the default at 4000, check that a set value reaches the command, and check that a negative value is rejected.

@@ -29,6 +29,24 @@
         /// Глубина транзакции
         /// </summary>
         public int TransactionDepth => transaction == null ? 0 : 1;
+        /// <summary>
+        /// Время ожидания выполнения команды по умолчанию в секундах
+        /// </summary>
+        public const int DefaultCommandTimeout = 4000;
+        private int commandTimeout = DefaultCommandTimeout;
+        /// <summary>
+        /// Время ожидания выполнения команды в секундах (0 - без ограничения)
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Command timeout cannot be negative");
+                commandTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Выполнить соединение
@@ -107,8 +125,8 @@
                 Connection = connection,
                 CommandType = System.Data.CommandType.Text,
             };
-            // The timeout is in seconds for ADO.NET commands: 4000 s is a little over an hour.
-            cmd.CommandTimeout = 4000;
+            // The timeout is in seconds for ADO.NET commands; the default of 4000 s is a little over an hour.
+            cmd.CommandTimeout = CommandTimeout;
             // Commands join the current transaction; otherwise they run without one.
             if (transaction != null)
             {
